Coalesced immediate status updates are dropped, not delayed. When two immediate updates arrive within a minute of the last one, as happens with rapid lock/unlock, the later ones are thrown away. The full snapshot, with its reason and the booking-derived "in use" flag, then waits for the next five-minute periodic send.

If the wall clock jumps backwards, every immediate request can be discarded for far longer than a minute.

The rate limit should stay. The most recent request inside the window should still go out once the window ends. Stopping, restarting and disposing the service should behave sensibly with a request still waiting.

Today `SendImmediateStatusUpdateAsync` compares `DateTime.UtcNow` with `_lastImmediateSendUtc`. If less than `ImmediateSendMinInterval` (60 seconds) has passed, it logs a debug line and returns. Nothing is remembered. Otherwise it stamps the time and awaits `SendStatusUpdateAsync(reason)`. That method reserves a sequence, rebuilds the snapshot from the window and the booking service, and submits it to the reporter with the trigger as its reason.

A coalesced call is therefore a lost call. The only thing that brings the backend a fresh full update afterwards is `_statusTimer`, which fires every five minutes.

The lock state itself is probably kept honest elsewhere. The lightweight path and the heartbeat reconcile it. But the heartbeat probably only compares `IsLocked`. The `IsInUse` value and the reason recorded with a coalesced immediate request have no other route to the server.

Take a concrete case. An immediate send happens at t=0. A request with reason "unlock" comes at t=20s, and "lock" at t=35s. Under the present lines both are dropped. The last full update the backend has is the t=0 one, and it stays that way until the periodic timer, which can be almost five minutes away.

Under the new lines, the t=20s request is recorded as pending and a one-shot timer is armed for the rest of the window, 40 seconds. The t=35s request replaces the pending reason with "lock" and bumps the coalesced count to 2. It does not re-arm the timer, because the window end has not moved. At t=60s the deferred send goes out with reason "lock". It stamps `_lastImmediateSendUtc` at 60s, so the next window is measured from there.

This is trailing-edge coalescing. I prefer it to lowering the interval or removing the limit. The comment on the method explains why the limit exists: rapid transitions would otherwise re-send the full snapshot on every tick. That concern is still valid. The defect is only that the last word inside a burst is lost.

I keep only the latest reason rather than a list. The deferred send rebuilds the snapshot from the window and bookings at the moment it runs anyway, so older reasons describe states that no longer hold. The count of coalesced requests goes into the debug log for diagnosis.

The deferred send gets its own `System.Threading.Timer`. It is created disarmed in the constructor, next to the status and heartbeat timers, and armed with a one-shot due time and `Timeout.InfiniteTimeSpan` as the period. This reuses the mechanism the class already relies on, rather than spawning a `Task.Delay` loop that would need its own cancellation plumbing.

The pending reason, the count, the last-send time and two flags (stopped, disposed) sit behind one lock object. Requests can come from the UI path while the deferred callback and the periodic callback run on pool threads. The old unguarded read-then-write of `_lastImmediateSendUtc` was already racy, and the new state makes that worse. No await happens inside the lock. It only decides what to do, and `SendStatusUpdateAsync` is awaited afterwards.

Claiming the pending request is centralised in one helper. Under the lock it returns the reason, clears the pending state, disarms the timer and stamps the send time. It returns null when nothing is pending or updates are stopped. Both the deferred callback and the periodic `OnTimerElapsed` use it.

If the five-minute timer fires while a request is deferred, its snapshot is taken after the transition that asked for one. So it absorbs the pending request instead of two full sends going out seconds apart. The periodic trigger text stays "Timer elapsed", and only a debug line records what it carried. Likewise, a non-coalesced immediate send clears anything still pending, since it carries a fresher snapshot. That can happen when a pending request was held while stopped, or when the deferred timer was just about to fire.

The due time is computed by one helper and clamped between zero and the interval. Without the clamp, a clock jump backwards makes `now - _lastImmediateSendUtc` negative. The present code then coalesces every request until the clock catches up: a ten-minute jump means roughly eleven minutes of dropped requests. With the clamp, the deferred send fires at most 60 seconds later. Because it stamps the new clock time, the window is measured sanely from then on. The clamp also keeps `Timer.Change` away from out-of-range due times.

`Stop` and `Start` have to cover the new timer too. `Stop` marks updates suspended and disarms the deferred timer but keeps the pending reason. A request coalesced while stopped is also recorded without arming anything. `Start` clears the flag and, if something is waiting, arms the timer for whatever remains of the window. That is zero if the window has already passed, so it is sent right away.

Immediate requests that fall outside the window still send directly while stopped, exactly as today. `Stop` never blocked them.

`Dispose` sets the disposed flag and drops any pending reason under the lock before disposing the timers. A callback that was already queued then finds nothing to claim. Every `Change` call reachable after that point is skipped when disposed, so nothing touches a disposed timer. Dropping rather than flushing on dispose is deliberate. The shutdown path probably sends its own lightweight update, and a full snapshot during teardown would race the reporter's disposal.

A coalesced request after dispose is dropped as before. `Start` and `Stop` need no disposed check, because they already touch `_statusTimer` first, which throws on a disposed timer just as it does today.

Callers see no signature change. `SendImmediateStatusUpdateAsync` still returns at once for a coalesced request, so the view model's awaits do not lengthen. The constructor used by the test rig only gains a disarmed timer. The tests should pin down several things. Two immediate requests within the window should yield exactly one deferred submission, carrying the later reason, once the window ends. A periodic send should absorb a pending request. A request pending while stopped should be sent only after `Start`. Dispose with a request pending should submit nothing further.

@@ -20,6 +20,7 @@
 
         private readonly System.Threading.Timer _statusTimer;
         private readonly System.Threading.Timer _heartbeatTimer;
+        private readonly System.Threading.Timer _deferredImmediateTimer;
         private readonly LockStateReporter _reporter;
         private readonly TimeSpan _updateInterval = TimeSpan.FromMinutes(5);
 
@@ -27,9 +28,17 @@
         // never changes, so a dropped report does not go unnoticed for a whole 5-minute cycle.
         private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan DeliveryWait = TimeSpan.FromSeconds(5);
+        // Immediate full updates are rate-limited to one per window. Requests inside the
+        // window are not dropped: the latest one is deferred and sent once the window ends,
+        // so the backend always ends up with a snapshot taken after the last transition.
         private static readonly TimeSpan ImmediateSendMinInterval = TimeSpan.FromSeconds(60);
 
+        private readonly object _immediateLock = new object();
         private DateTime _lastImmediateSendUtc = DateTime.MinValue;
+        private string? _pendingImmediateReason;
+        private int _coalescedImmediateCount;
+        private bool _immediateUpdatesSuspended;
+        private bool _disposed;
 
         public ScreenStatusService(
             IApiService apiService,
@@ -55,6 +64,7 @@
 
             _statusTimer = new System.Threading.Timer(OnTimerElapsed, null, _updateInterval, _updateInterval);
             _heartbeatTimer = new System.Threading.Timer(_ => Heartbeat(), null, HeartbeatInterval, HeartbeatInterval);
+            _deferredImmediateTimer = new System.Threading.Timer(OnDeferredImmediateElapsed, null, Timeout.Infinite, Timeout.Infinite);
 
             _logger.LogInformation("ScreenStatusService initialized: session {Session}, full update every {Interval}, heartbeat every {Heartbeat} (IsLocked={IsLocked})",
                 _reporter.SessionId, _updateInterval, HeartbeatInterval, _windowManager.IsLocked);
@@ -70,7 +80,28 @@
 
         private async void OnTimerElapsed(object? state)
         {
+            // The periodic snapshot is taken after any transition that asked for a deferred
+            // immediate update, so it carries that update too and the deferred send is dropped.
+            var absorbed = TakePendingImmediate(DateTime.UtcNow, out var coalesced);
+            if (absorbed != null)
+            {
+                _logger.LogDebug("Periodic status update also carries deferred immediate update ({Reason}, {Count} coalesced request(s))",
+                    absorbed, coalesced);
+            }
+
             await SendStatusUpdateAsync("Timer elapsed");
+        }
+
+        private async void OnDeferredImmediateElapsed(object? state)
+        {
+            var reason = TakePendingImmediate(DateTime.UtcNow, out var coalesced);
+            if (reason == null)
+            {
+                return; // already carried by another full send, or updates are stopped
+            }
+
+            _logger.LogDebug("Sending deferred immediate status update: {Reason} ({Count} coalesced request(s))", reason, coalesced);
+            await SendStatusUpdateAsync(reason);
         }
 
         private void OnLockTransitioned(object? sender, LockTransition transition)
@@ -434,20 +465,103 @@
         public async Task SendImmediateStatusUpdateAsync(string reason = "Immediate update")
         {
             var now = DateTime.UtcNow;
-            var sinceLastSend = now - _lastImmediateSendUtc;
-
-            // Rapid lock/unlock transitions would otherwise re-POST the full diagnostic
-            // snapshot on every tick. Coalesce the immediate ones within this window.
-            if (sinceLastSend < ImmediateSendMinInterval)
-            {
-                _logger.LogDebug("Immediate status update coalesced ({Reason}) - last full send {Seconds:F0}s ago", reason, sinceLastSend.TotalSeconds);
-                return;
-            }
-
-            _lastImmediateSendUtc = now;
+
+            lock (_immediateLock)
+            {
+                var sinceLastSend = now - _lastImmediateSendUtc;
+
+                // Rapid lock/unlock transitions would otherwise re-POST the full diagnostic
+                // snapshot on every tick. Coalesce the immediate ones within this window, but
+                // keep the latest request so it is still sent once the window ends.
+                if (sinceLastSend < ImmediateSendMinInterval)
+                {
+                    if (_disposed)
+                    {
+                        _logger.LogDebug("Immediate status update coalesced ({Reason}) - service disposed, not deferred", reason);
+                        return;
+                    }
+
+                    var alreadyPending = _pendingImmediateReason != null;
+                    _pendingImmediateReason = reason;
+                    _coalescedImmediateCount++;
+
+                    // The window end does not move while a request is pending, so the timer
+                    // armed for the first coalesced request also serves the later ones.
+                    if (!alreadyPending && !_immediateUpdatesSuspended)
+                    {
+                        _deferredImmediateTimer.Change(RemainingImmediateWindow(now), Timeout.InfiniteTimeSpan);
+                    }
+
+                    _logger.LogDebug("Immediate status update coalesced ({Reason}) - last full send {Seconds:F0}s ago, deferred until the window ends ({Count} pending request(s))",
+                        reason, sinceLastSend.TotalSeconds, _coalescedImmediateCount);
+                    return;
+                }
+
+                _lastImmediateSendUtc = now;
+
+                // This send carries a fresh snapshot, so anything still deferred is satisfied by it.
+                if (_pendingImmediateReason != null)
+                {
+                    _logger.LogDebug("Immediate status update ({Reason}) supersedes deferred request ({Pending})", reason, _pendingImmediateReason);
+                    ClearPendingImmediate();
+                }
+            }
 
             _logger.LogDebug("Sending immediate status update: {Reason}", reason);
             await SendStatusUpdateAsync(reason);
+        }
+
+        /// <summary>
+        /// Claims the deferred immediate update, if one is waiting and updates are running,
+        /// and treats it as sent now. Returns its reason, or null when nothing was claimed.
+        /// </summary>
+        private string? TakePendingImmediate(DateTime nowUtc, out int coalesced)
+        {
+            lock (_immediateLock)
+            {
+                coalesced = _coalescedImmediateCount;
+                var reason = _pendingImmediateReason;
+                if (reason == null || _immediateUpdatesSuspended)
+                {
+                    return null;
+                }
+
+                ClearPendingImmediate();
+                _lastImmediateSendUtc = nowUtc;
+                return reason;
+            }
+        }
+
+        /// <summary>Forgets the deferred request and disarms its timer. Caller holds the lock.</summary>
+        private void ClearPendingImmediate()
+        {
+            _pendingImmediateReason = null;
+            _coalescedImmediateCount = 0;
+
+            if (!_disposed)
+            {
+                _deferredImmediateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Time left until the window opened by the last immediate send ends, clamped so a
+        /// wall-clock jump backwards cannot push the deferred send out of reach.
+        /// </summary>
+        private TimeSpan RemainingImmediateWindow(DateTime nowUtc)
+        {
+            var remaining = ImmediateSendMinInterval - (nowUtc - _lastImmediateSendUtc);
+            if (remaining < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (remaining > ImmediateSendMinInterval)
+            {
+                return ImmediateSendMinInterval;
+            }
+
+            return remaining;
         }
 
         public async Task SendLightweightStatusUpdateAsync(bool isLocked, bool isInUse, string trigger)
@@ -474,6 +588,19 @@
         {
             _statusTimer.Change(_updateInterval, _updateInterval);
             _heartbeatTimer.Change(HeartbeatInterval, HeartbeatInterval);
+
+            lock (_immediateLock)
+            {
+                _immediateUpdatesSuspended = false;
+
+                // A request coalesced while stopped is sent once its window ends, or right
+                // away if the window has already passed.
+                if (_pendingImmediateReason != null)
+                {
+                    _deferredImmediateTimer.Change(RemainingImmediateWindow(DateTime.UtcNow), Timeout.InfiniteTimeSpan);
+                }
+            }
+
             _logger.LogInformation("Screen status updates started");
         }
 
@@ -481,6 +608,13 @@
         {
             _statusTimer.Change(Timeout.Infinite, Timeout.Infinite);
             _heartbeatTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            lock (_immediateLock)
+            {
+                // Keep a deferred request, but do not send it while updates are stopped.
+                _immediateUpdatesSuspended = true;
+                _deferredImmediateTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
             _logger.LogInformation("Screen status updates stopped");
         }
 
@@ -489,8 +623,21 @@
             _windowManager.LockTransitioned -= OnLockTransitioned;
             _signalRService.OnConnectionStatusChanged -= OnSignalRConnectionStatusChanged;
 
+            lock (_immediateLock)
+            {
+                if (_pendingImmediateReason != null)
+                {
+                    _logger.LogDebug("Dropping deferred immediate status update ({Reason}) on dispose", _pendingImmediateReason);
+                }
+
+                _disposed = true;
+                _pendingImmediateReason = null;
+                _coalescedImmediateCount = 0;
+            }
+
             _statusTimer?.Dispose();
             _heartbeatTimer?.Dispose();
+            _deferredImmediateTimer?.Dispose();
             _reporter.Dispose();
 
             _logger.LogDebug("ScreenStatusService disposed");
